When a chat log row is reused for another message, art from the previous message can linger. The old stamp or character thumbnail stays until the new one arrives, and a sender with no character data keeps the last character's thumbnail and base colour. Atlas release is also unbalanced: one load can be released twice, or released only before it finishes. A row should show only its own message's art, nothing while that art is loading or unavailable, and release each load exactly once. Releasing a row mid-load should also stop that art from appearing later.

The trouble starts with what the row remembers about its atlases. It keeps m_ChatStamp and m_KunoichiData, and ReleaseAtlas calls the release method on whichever of them is not null. Those fields answer the question "what did this row last point at", but ReleaseAtlas uses them as if they answered "what does this row still have to give back". The two answers drift apart as soon as a row is reused.

The simplest drift is a double release. ReleaseAtlas never clears the fields, and SetText assigns m_ChatStamp only when the new message is a stamp. Take a row that shows stamp A, fully loaded, then receives a text message, then another text message. The first text call releases A. The second finds A still in m_ChatStamp and releases it again, so one load gets two releases. With the new lines the first text call drops the hold and sets m_StampHold to null, and the second finds nothing to do: one load, one release.

The opposite drift happens while a load is running. Say stamp A has not finished when stamp B arrives. At present SetText calls A's releaseAtlas straight away, before there is anything complete to release. Later A's coroutine ends, sees that stamp differs from m_ChatStamp, and breaks out without releasing anything. Whether that strands the atlas depends on how cChatStamp treats an early release, which still has to be checked, but the row should not rely on it. Under the new lines A's hold is only marked as dropped when B arrives, and A's coroutine releases it when the load ends.

The thumbnail side has the same weakness plus one of its own. Its staleness test compares the character data object, and getKunoichiData probably hands back one shared object per character. If a row is reused for the same character while the first load is running, the comparison passes for both coroutines, so the earlier one is not recognised as old. If that object is shared, an extra release could also take the atlas away from another row showing the same character, which makes exact pairing matter more here than for stamps.

Then there is what the player sees. Nothing in the stamp branch hides the sprite when a new load starts, so the sprite keeps whatever atlas and sprite name it had, although SetText has just released that atlas. If getAtlas returns null at the end, the old assignment simply stays. For thumbnails it is worse: when the ID is outside the range from No001 up to but not including Count, m_KunoichiData is null and the whole thumbnail block is skipped. A kunoichiID equal to Count on a row that last showed No001 therefore leaves No001's picture and Color1 next to somebody else's message.

I want one small object per load rather than more conditions around the existing fields. cAtlasHold carries the release action and two flags, one for the load having ended and one for the row having let go. Drop releases at once if the load has ended, and Finish releases if the row has already let go. Whichever of the two comes second does the release, so the order in which loading and reuse happen stops mattering. Everything runs in coroutines on the main thread, so plain flags are enough.

The obvious cheaper fix is to null m_ChatStamp and m_KunoichiData inside ReleaseAtlas. That cures the double release, and it makes the identity check reject a stamp after a switch to text. It does nothing for a load that ends after its early release, and it still cannot tell two loads of the same character apart. A serial number per SetText call would solve the second point, but it would still need separate bookkeeping for who owes the release.

With holds in place the two old fields have no job left. The stamp and the character data are needed only while SetText sets the row up, and after that the coroutine and the release delegate keep their own references. So the character becomes a local in SetText, and the setup moves into showStamp and showThumb. The range test on the ID stays exactly as written, because the rule for who gets a thumbnail is fine. Only the outcome for everyone else is wrong.

For visibility I use the enabled flag on the UISprite component instead of deactivating the node. The node's active state belongs to the layout switching, and turning off only the component leaves any child objects alone. showStamp disables the sprite, and loadStampAtlas enables it only once a non-null atlas and the name are assigned. A stamp whose atlas cannot be obtained is therefore blank rather than showing the previous picture, which seems the honest result.

showThumb treats its two sprites differently. The thumbnail is always hidden first, because its picture has to wait for the atlas. The base needs only a colour, so it is enabled and tinted with Color1 immediately when there is character data, and disabled when there is not. This does mean that a sender without character data no longer shows whatever the prefab has in those two sprites, even on a fresh row. I accept that, since a rule that depended on the row's history would be the same fault again.

Order inside the setup methods matters. StartCoroutine may run the routine up to its first yield immediately, and the stamp loader steps the load by hand, so a load with nothing to wait for can finish inside that call. The sprite therefore has to be hidden and the hold stored before the coroutine starts. Doing it afterwards could hide a picture that has just been shown, or leave a finished load without an owner.

ReleaseAtlas is public, so it keeps its name and signature and stays safe to call with nothing loaded. What changes for a caller is the case of a running load: today the coroutine can still put the art on the sprite afterwards, while now the art is dropped and its release waits until the load ends. The chat log creates its row objects with just the parent scene, and that constructor is untouched. When the load has already finished, the release still happens immediately, and the sprite is not hidden by ReleaseAtlas itself.

One limit remains: if a load never ends, its Finish never runs and no release follows. I think that is right, because releasing something that is still loading is the very thing I want to avoid. A load that ends without an atlas does reach Finish, so it is still released once the row lets go, just as the present code would call release on it.

A test should count loads and releases across orderings: reuse after the load ends, reuse during it, ReleaseAtlas twice in a row, and the same character twice with the first load still running. Each should end with one release per load once the row is finally released, and only the latest load should touch the sprite. On the visible side I would pin that the stamp and thumbnail are disabled until their own atlas arrives, that a null stamp atlas leaves the stamp disabled, and that an ID equal to Count after No001 disables both the thumbnail and its base.

@@ -1,10 +1,11 @@
 /*
  * Lays out one chat log row. SetText picks the own-message or other-message half of the prefab,
  * shows either a text label or a stamp sprite, fills the name and time labels, and stores the row
- * height that GetHeight returns. Stamp and thumbnail atlases load in coroutines. Each coroutine
- * checks that its object is still the current m_ChatStamp or m_KunoichiData before it touches a
- * sprite, so an older load does not overwrite a row that a later SetText call has reused. SetText
- * depends on m_Indexer, which Awake assigns.
+ * height that GetHeight returns. Stamp and thumbnail atlases load in coroutines, and their sprites
+ * stay hidden until the atlas is in. Each load has its own cAtlasHold, which tells the coroutine
+ * whether the row still wants the result and releases the atlas once, so an older load does not
+ * overwrite a row that a later SetText call has reused. SetText depends on m_Indexer, which Awake
+ * assigns.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,11 @@
 	const int TEXT_WIDTH = 360;
 
 	Samurai.UI.cMbUIControlIndexer m_Indexer;
-	cChatStamp m_ChatStamp;
+	/// <summary>
+	/// The loads behind the current content; null when there is nothing to release.
+	/// </summary>
+	cAtlasHold m_StampHold;
+	cAtlasHold m_ThumbHold;
 
 	String m_Text = string.Empty;
 	bool m_isStamp;
@@ -33,23 +38,44 @@
 	/// </summary>
 	int m_Height;
 
-	cKunoichiData m_KunoichiData;
+	/// <summary>
+	/// One atlas load made for this row. Whichever comes second, the end of the load or the row
+	/// letting go, releases the atlas.
+	/// </summary>
+	class cAtlasHold {
+		readonly Action m_Release;
+		bool m_isLoaded;
+		bool m_isDropped;
+
+		public cAtlasHold(Action release) { m_Release = release; }
+
+		// The row is done with the atlas. A load that is still running is released by Finish.
+		public void Drop() {
+			m_isDropped = true;
+			if(m_isLoaded) m_Release();
+		}
+
+		// The load has ended. Returns false when the row has already let go of it.
+		public bool Finish() {
+			m_isLoaded = true;
+			if(m_isDropped) m_Release();
+			return !m_isDropped;
+		}
+	}
 
 	public cPrefabControllerCommonUIChatLogItem(aSceneController parentScene) : base(parentScene) {}
 
 	public void SetText(bool stamp, string str, DateTime talkDate, string user, bool mylog,eKunoichi kunoichiID) {
 		m_isStamp = stamp;
 		m_Text    = str;
-		// Runs before the fields are reassigned, so the atlases of the previous content are
-		// released while the fields still refer to them.
+		// Lets go of the previous content before new loads take over the hold fields.
 		ReleaseAtlas();
 
 		// Only other users' rows whose ID lies in [No001, Count) get thumbnail data. Any other
-		// case leaves it null, and the thumbnail and its base color are skipped.
+		// case leaves it null, and the thumbnail and its base are hidden.
+		cKunoichiData kunoichi = null;
 		if(mylog == false && (int)eKunoichi.No001 <= (int)kunoichiID && (int)kunoichiID < cKunoichiData.Count){
-			m_KunoichiData = GameManager.ParamManager.getKunoichiData(kunoichiID);
-		}else{
-			m_KunoichiData = null;
+			kunoichi = GameManager.ParamManager.getKunoichiData(kunoichiID);
 		}
 
 		// The prefix selects which named child nodes (My_ or Other_) the rest of SetText fills.
@@ -73,20 +99,11 @@
 				text.text = string.Format(Text.Get("ChatTextPink"),user);
 			});
 
-			if(m_KunoichiData!=null){
-				// The thumbnail atlas is assigned once its load has finished.
-				cGameManager.StartCoroutine(loadThumbAtlas(m_KunoichiData,othPfix+"Thumbnail"));
-				cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer,othPfix+"ThumbBase",delegate(UISprite spr) {
-					spr.color = m_KunoichiData.Color1;
-				});
-			}
+			showThumb(kunoichi,othPfix);
 		}
 
 		if(m_isStamp){
-			m_ChatStamp = new cChatStamp(str);
-			UISprite bg = m_Indexer.getComponent<UISprite>(othPfix+"Stamp");
-			// The atlas is assigned to the sprite once its load has finished.
-			cGameManager.StartCoroutine(loadStampAtlas(m_ChatStamp,bg));
+			showStamp(new cChatStamp(str),m_Indexer.getComponent<UISprite>(othPfix+"Stamp"));
 
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,othPfix+"StampDate",delegate(UILabel text) {
 				text.text = string.Format(Text.Get("ChatLogDate"),talkDate.Hour,talkDate.Minute);
@@ -127,31 +144,57 @@
 	}
 
 	public void ReleaseAtlas(){ 
-		if(m_ChatStamp!=null){  m_ChatStamp.releaseAtlas();}
-		if(m_KunoichiData!=null){  m_KunoichiData.releaseThumbAtlas();}
-	}
-
-	private IEnumerator loadStampAtlas(cChatStamp stamp, UISprite bg){
+		if(m_StampHold!=null){  m_StampHold.Drop();}
+		if(m_ThumbHold!=null){  m_ThumbHold.Drop();}
+		m_StampHold = null;
+		m_ThumbHold = null;
+	}
+
+	private void showStamp(cChatStamp stamp, UISprite bg){
+		// Hidden before the coroutine starts, because a load that ends at once shows it again.
+		bg.enabled  = false;
+		m_StampHold = new cAtlasHold(delegate() { stamp.releaseAtlas(); });
+		cGameManager.StartCoroutine(loadStampAtlas(stamp,m_StampHold,bg));
+	}
+
+	private void showThumb(cKunoichiData kunoichi, string prefix){
+		// The picture waits for its atlas, while the base only needs the character's color.
+		cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer,prefix+"Thumbnail",delegate(UISprite spr) {
+			spr.enabled = false;
+		});
+		cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer,prefix+"ThumbBase",delegate(UISprite spr) {
+			spr.enabled = kunoichi != null;
+			if(kunoichi != null) spr.color = kunoichi.Color1;
+		});
+		if(kunoichi == null) return;
+
+		m_ThumbHold = new cAtlasHold(delegate() { kunoichi.releaseThumbAtlas(); });
+		cGameManager.StartCoroutine(loadThumbAtlas(kunoichi,m_ThumbHold,prefix+"Thumbnail"));
+	}
+
+	private IEnumerator loadStampAtlas(cChatStamp stamp, cAtlasHold hold, UISprite bg){
 		// Steps the atlas load by hand and passes each yielded value up, so the load runs inside
 		// this coroutine.
 		IEnumerator load = stamp.loadAtlas();
 		while(load.MoveNext()) yield return load.Current;
-		// A later SetText has replaced the stamp, so this result is dropped.
-		if(stamp != m_ChatStamp) yield break;
+		// The row has let go of this stamp, so the result is dropped.
+		if(hold.Finish() == false) yield break;
 		UIAtlas atlas = stamp.getAtlas();
 		if(atlas!=null){
 			bg.atlas      = atlas;
 			bg.spriteName = stamp.Name;
-		}
-	}
-
-	private IEnumerator loadThumbAtlas(cKunoichiData data, string node){
+			bg.enabled    = true;
+		}
+	}
+
+	private IEnumerator loadThumbAtlas(cKunoichiData data, cAtlasHold hold, string node){
 		yield return data.loadThumbAtlas(false);
-		// The row now shows a different character, so this thumbnail is not applied.
-		if(data != m_KunoichiData) yield break;
+		// The row has let go of this load, so the thumbnail is not applied.
+		if(hold.Finish() == false) yield break;
 		cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer,node,delegate(UISprite spr) {
 			spr.atlas = data.getThumbAtlas();
 			spr.spriteName = "thumbnail";
+			spr.enabled = true;
 		});
 	}
 
